A large toolbar button that wraps a WinForms ToolStripItem copies the item's caption and enabled state once, then ignores later changes to them. Rename the source and the button shows the old caption. Disable it and the button can still be pressed, which still runs the source's click logic. The button should follow its source's Text and Enabled for as long as it lives, and a tooltip set by a caller must survive a rename. Once disposed, the button should stop reacting to its source, including its check changes. Picture, visibility, shortcut, name and wrapped BarItems stay as they are.

The large button is meant to stand in for another item: it copies what the source looks like and sends its own clicks back. For a ToolStripItem, the constructor takes Enabled and Name directly from the source, and its comment says the caption is copied as well. These are plain assignments, so they record the source as it is at that moment and nothing more. Any screen that renames or disables its original item afterwards ends up with two items that disagree.

The only part that stays live is the check state. For a DaltedorToolStripMenuItem the constructor subscribes to CheckedChanged and EventUncheckAll, and OnCheckedChanged copies item.Checked into Down. So the class already accepts the idea that a wrapper follows its source, but it applies it to one property of one item type. Text and Enabled have matching events on every ToolStripItem, namely TextChanged and EnabledChanged, and nothing subscribes to them here.

The enabled state is the more serious half. The click path finds the non-public ToolStripItem.OnClick by reflection, precisely so that it can raise the source's click logic without a public entry point. That method raises Click without asking whether the item is enabled, since WinForms makes that check earlier, in the paths leading to it. With a stale Enabled on the button, a command the application has switched off still runs when the user presses the large button.

Take a source with Text "&Save" and Enabled true. The button starts with the caption "&Save", the tooltip "Save" and Enabled true. If the application then sets the source's Text to "&Store" and Enabled to false, the present lines leave all three values on the button untouched, and a press still reaches the source. With the new handlers the caption becomes "&Store", the tooltip becomes "Store" and the button is disabled.

I considered testing the source's Enabled inside the click path instead. That would stop the unwanted command, but the button would still look active and do nothing when pressed, and the caption would still be wrong. Polling the source, or asking callers to refresh the button by hand, spreads the duty to every place that touches the source. Subscribing to the events matches what the class already does for the check state and needs nothing from callers.

The tooltip needs some thought, because it is derived from the caption by removing ampersands. If a rename always rebuilt it, a caller who had given the button its own ToolTipText would lose that text as a side effect of a change made elsewhere. Today a source rename never reaches the button, so that would be a fresh loss. If it were never rebuilt, the default tooltip would go on naming the old caption, which is just as wrong.

So the text handler compares the current tooltip with the default one for the caption still in place. If they match, it assigns Text, which updates caption and tooltip together. If they differ, it assigns only Caption. With the caption "&Save" and a caller's tooltip "Writes the file", a rename to "&Store" gives the caption "&Store" and leaves the tooltip at "Writes the file". To make the comparison and the existing rebuild share one rule, I move the ampersand stripping into a small helper that both use.

A null Text deserves care too. The comment on the tooltip helper warns that a null Caption makes Replace throw. Until now, assigning null to a source's Text after wrapping could not affect the button. Once the button listens, an exception in its handler would surface inside the source's own setter, in code that knows nothing of the button. The handler therefore turns null into an empty string before assigning it.

For Enabled the handler reads the property again instead of flipping a flag. ToolStripItem.Enabled also takes the owning strip into account, and EnabledChanged is raised when the strip's state changes as well, so reading the property gives the effective value in both cases. It is also the same property the constructor copies, so the first value and every later one follow the same rule. A caller may still set Enabled on the button directly, and that holds until the source next changes.

More subscriptions make the existing lifetime question harder to ignore. An event on the source holds a reference to the button, so a menu item that outlives its buttons keeps them alive and goes on calling them. That is already true of the two check subscriptions, and adding two more without an end would make it worse. I therefore override Dispose and drop all four there, guarded by disposing in the usual component manner.

To keep the start and the end symmetrical, I gather every subscription in one method and every removal in its counterpart, and take the check subscriptions out of the menu branch of the constructor. The move is safe because nothing between the old and the new position changes the source's check state; those statements only copy values across. The call has to come after the field holding the source is assigned, because the handlers and the attach method read that field.

Detaching does not clear the field. Removing a handler that is no longer attached does nothing in .NET, so a second Dispose is harmless without extra bookkeeping, and the forwarding of clicks keeps its present conditions. A button that wraps a BarItem, or nothing at all, has no ToolStripItem stored, and the detach method returns at once for it.

I leave some things alone on purpose. ToolStripItem has no event for a changed Image, so the picture cannot be followed in the same way. Visibility is different: the constructor takes Hidden only from a DaltedorToolStripMenuItem, and an application may well hide an original item once a button replaces it, so following that could make buttons vanish. A wrapped BarItem also stays a one-time copy, and the comment at the top should say so plainly. Other controls mostly work with DaltedorContextMenuItem, which this does not touch.

A test should wrap a plain ToolStripButton and a DaltedorToolStripMenuItem, change Text and Enabled on each, and check caption, tooltip and enabled state on the button. It should cover the caller's own tooltip, a null Text, and disabling the owning strip as well as the item itself. For the menu item it should confirm that a later check change still sets Down. Finally it should dispose the button, change the source again in all these ways, and confirm that the button keeps its last values.

@@ -3,8 +3,10 @@
  * (Text, Image, Checked, Visible, DisplayStyle, ToolTipText), and provides extension methods that
  * turn ToolStrip items, bar items, menu tree nodes and context menus into such wrappers. The large
  * button can wrap a source ToolStripItem or BarItem: it copies caption, glyph and state, then
- * forwards its own ItemClick back to the source. A wrapped DaltedorToolStripMenuItem also keeps
- * the button's pressed state in step through its CheckedChanged and EventUncheckAll events. The
+ * forwards its own ItemClick back to the source. Until the button is disposed it also follows
+ * later changes of a wrapped ToolStripItem's Text and Enabled; a wrapped BarItem is copied only
+ * once. A wrapped DaltedorToolStripMenuItem also keeps the button's pressed state in step
+ * through its CheckedChanged and EventUncheckAll events. The
  * tooltip is derived from the caption, and every large-button constructor finishes by calling
  * InternalConstruct.
  */
@@ -309,7 +311,8 @@
 		/// ImageKey. Only when the key is "NoImage" does it fall back to its own Image. It also
 		/// copies Hidden and the shortcut, and takes check style only if it is already checked. Any
 		/// other ToolStripItem contributes just its Image. Caption, Enabled and Name are copied in
-		/// both cases.
+		/// both cases. Later changes of the source's Text and Enabled are followed until the button
+		/// is disposed; the glyph, Hidden, the shortcut and Name stay as copied here.
 		/// </summary>
 		public DaltedorToolStripLargeButton(ToolStripItem toolStripItem)
 		{
@@ -333,11 +336,6 @@
 					Down = toolStripMenuItem.Checked;
 				}
 
-				// These subscriptions keep the button's pressed state in step with later changes
-				// on the source menu item.
-				toolStripMenuItem.CheckedChanged += OnCheckedChanged;
-				toolStripMenuItem.EventUncheckAll += OnUncheckAll;
-
 			}
 			else
 				Glyph = toolStripItem.Image;
@@ -345,7 +343,10 @@
 			Enabled = toolStripItem.Enabled;
 			Name = toolStripItem.Name;
 
+			// The field has to be set first, since AttachToSource and its handlers read it.
 			this.toolStripItem = toolStripItem;
+			AttachToSource();
+
 			// Resolved once here so OnClick can raise the source item's own Click logic without a
 			// public entry point.
 			onClickHandler = typeof(ToolStripItem).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
@@ -566,6 +567,78 @@
 		}
 
 		/// <summary>
+		/// Takes over a new Text of the source item. The tooltip is rebuilt only while it still is
+		/// the default one for the old caption, so a ToolTipText set by a caller survives. A null
+		/// Text becomes an empty caption.
+		/// </summary>
+		private void OnSourceTextChanged(object sender, EventArgs e)
+		{
+			string newText = toolStripItem.Text ?? "";
+
+			// Text rebuilds the tooltip along with the caption, Caption leaves it alone.
+			if (ToolTipText == GetDefaultToolTipText())
+				Text = newText;
+			else
+				Caption = newText;
+		}
+
+		/// <summary>
+		/// Takes over the enabled state of the source item. The property is read again because it
+		/// also depends on the strip that owns the item.
+		/// </summary>
+		private void OnSourceEnabledChanged(object sender, EventArgs e)
+		{
+			Enabled = toolStripItem.Enabled;
+		}
+
+		/// <summary>
+		/// Starts following the source item. Every ToolStripItem reports Text and Enabled; only a
+		/// DaltedorToolStripMenuItem also reports its check state.
+		/// </summary>
+		private void AttachToSource()
+		{
+			toolStripItem.TextChanged += OnSourceTextChanged;
+			toolStripItem.EnabledChanged += OnSourceEnabledChanged;
+
+			var toolStripMenuItem = toolStripItem as DaltedorToolStripMenuItem;
+			if (toolStripMenuItem != null)
+			{
+				toolStripMenuItem.CheckedChanged += OnCheckedChanged;
+				toolStripMenuItem.EventUncheckAll += OnUncheckAll;
+			}
+		}
+
+		/// <summary>
+		/// Undoes AttachToSource. Does nothing for a button that wraps no ToolStripItem, and may be
+		/// called more than once.
+		/// </summary>
+		private void DetachFromSource()
+		{
+			if (toolStripItem == null)
+				return;
+
+			toolStripItem.TextChanged -= OnSourceTextChanged;
+			toolStripItem.EnabledChanged -= OnSourceEnabledChanged;
+
+			var toolStripMenuItem = toolStripItem as DaltedorToolStripMenuItem;
+			if (toolStripMenuItem != null)
+			{
+				toolStripMenuItem.CheckedChanged -= OnCheckedChanged;
+				toolStripMenuItem.EventUncheckAll -= OnUncheckAll;
+			}
+		}
+
+		/// <summary>
+		/// The source item can outlive the button, and its events would keep the button alive.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				DetachFromSource();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// Clears Down on every DaltedorToolStripButton that sits beside this item in any container it
 		/// is linked into, so only one stays checked.
 		/// </summary>
@@ -603,9 +676,14 @@
         /// Strips mnemonic ampersands from the caption, so "&amp;Save" becomes "Save"; a doubled
         /// "&amp;&amp;" is removed entirely. A null Caption makes Replace throw.
         /// </summary>
+        private string GetDefaultToolTipText()
+        {
+            return Caption.Replace("&", "");
+        }
+
         private void SetDefaultToolTipText()
         {
-            this.ToolTipText = Caption.Replace("&", "");
+            this.ToolTipText = GetDefaultToolTipText();
         }
     }
 
